The occupation code list goes wrong wherever a row's parent is not itself in the list. An occupation whose chain of parents never reaches the root is silently left out, along with everything beneath it, so it cannot be picked. An occupation beneath a row without a usable code is indented one step too far and reads as a child of whatever precedes it.

Each such occupation should appear, after the existing entries, and indentation should count only listed ancestors. Stored values, the order of today's entries and the rules on usable codes and repeated ids must stay.

KodZawodu turns a table of rows linked by parent_id into a flat, indented list. It groups the rows by parent_id, then makes a single call, AddChildren("0", 0, children, visited), and whatever that call reaches becomes the list. The comment above the call says plainly that a row whose chain of parents never reaches "0" is not added. So the result depends on every link above an occupation being intact, and nothing signals when one is not.

That is the first half of the problem. A row can fall outside the walk in three ways: its parent_id is DBNull and lands under the empty-string key, its parent_id names an id_w that no row has, or its ancestors form a cycle. In each case the row may carry a perfectly good kod and opis, and its whole subtree goes with it. For a list of codes to choose from, a missing occupation is worse than one shown at the wrong depth, because the user has no hint that it exists.

The second half sits in the recursion. A row whose kod is empty or longer than six characters is not listed, but its children are visited with level + 1 all the same. Indentation is the only thing that expresses the hierarchy in a flat list, so a child pushed in by a parent that never appears looks like a child of the entry just above it. Both faults share a cause: the code assumes that a row's parent is present in the list.

Take a row with id_w "7", kod "23" and parent_id "5", in a table with no id_w "5", and a child of it with kod "2310". Today the group under "5" is never opened, so neither is listed. With the new passes the first row is added at level 0 with the value "230000" and a label starting "23 - ", and the child follows with the value "231000" and two spaces of indent.

For the other half, take a row under "0" with an empty kod and id_w "1", and its child with kod "23". Today the child is visited at level 1, so its label is two spaces, then "23 - " and the description. Under the new lines the unlisted row passes its own level on, so the label starts directly with "23 - ". The value is "230000" either way, which matters because that padded code is probably what ends up in saved records.

To start a walk at an arbitrary row, I need the handling of one row separated from the loop over a group. AddChildren therefore keeps only the lookup and the loop, and a new AddRow does the visited check, the listing and the descent. The alternative of calling AddChildren with each missing parent id would work for dangling links, but it could not enter a cycle at a chosen row without also bringing in that row's siblings at the same level. Working row by row covers all the cases with one method.

The order of the passes matters. The walk from "0" stays first, so everything reached today keeps its relative order and the recovered rows come after it. Next come the rows whose parent_id matches no id_w, which are the true tops of detached subtrees. Only then do I sweep the whole table for anything still unvisited. If I went straight to that sweep, a child standing earlier in the file than its detached parent would be taken as a top-level entry and lose its place beneath the parent.

To recognise a detached top I collect every id_w into a set while the rows are being grouped, which costs one more line in a loop that already runs. Asking whether the parent is in visited would not do, because a parent that exists but has not been walked yet looks the same as one that does not exist. Rows directly under "0" may also pass the test when no row has the id "0", but their ids are already in visited by then, so AddRow returns at once.

The visited set keeps its present role across all three passes. An id_w seen once is never listed again, so the sweep over the full table cannot duplicate entries, and a repeated id still yields only its first occurrence in walk order. It is also what makes cycles safe: with "8" under "9" and "9" under "8", the sweep enters at whichever row stands first in the table, lists the other beneath it, and stops when it meets the first id again. There is no correct top in such data, so table order is a reasonable choice.

Some things I leave alone on purpose. A code that is empty or longer than six characters is still not listed, because the padding to six characters has no sensible meaning for it. Blank ids are compared like any other text, so of several rows with no id_w only the first is taken, as now. A row hanging below a cycle may come out at the top level if it precedes the cycle in the table; it is still selectable, and I do not think such data justifies cycle detection.

Several comments become false and have to follow. The note on DBNull parents says that those rows are never reached, the note on the root walk says that detached rows are not added, and the one on short codes says that children of an unlisted row go one level deeper. The summary on AddChildren also describes the indenting, which moves to AddRow. I add the ordering rule to the class summary, since anyone reading the list needs to know why some entries sit at the end.

A test should pin down the order as well as the presence of entries. A small table with an intact branch, a row with a missing parent and a child placed before it, a row with a null parent, a two-row cycle and an uncoded row with a coded child covers it. The intact branch should come out first with the same values and labels as today, each recovered id should appear exactly once, and the child of the uncoded row should have its parent's indent.

@@ -509,7 +509,9 @@
     /// <summary>
     /// Entries come from KodyZawodow.xml, loaded through DataSet.ReadXml, which infers a table for
     /// each repeated element. Only the table named "w" is used, and if it is absent the list stays
-    /// empty.
+    /// empty. Rows reached from parent id "0" come first, in tree order; rows that this tree does
+    /// not reach follow them as further trees of their own. Indentation counts only the ancestors
+    /// that are listed themselves.
     /// </summary>
     public class KodZawodu : Collection<DataFieldListItem>
     {
@@ -532,9 +534,13 @@
 
             System.Data.DataTable table = dataSet.Tables["w"];
 
+            // Every id_w in the table, so that a parent_id which names no row can be told apart
+            // from one whose row has not been visited yet.
+            System.Collections.Generic.HashSet<string> ids = new System.Collections.Generic.HashSet<string>();
+
             // Rows are grouped by parent_id so that each level can be walked without scanning the
             // whole table again. A DBNull parent_id turns into the empty-string key, and such rows
-            // are never reached from the root.
+            // are left for the passes that follow the walk from the root.
             System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Data.DataRow>> children =
                 new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Data.DataRow>>();
 
@@ -544,18 +550,31 @@
                 if (!children.ContainsKey(parentId))
                     children.Add(parentId, new System.Collections.Generic.List<System.Data.DataRow>());
                 children[parentId].Add(row);
+                ids.Add(row["id_w"].ToString());
             }
 
             System.Collections.Generic.HashSet<string> visited = new System.Collections.Generic.HashSet<string>();
-            // The walk starts from parent id "0", so a row whose chain of parents never reaches
-            // "0" is not added.
+            // The walk from parent id "0" comes first, so rows in the main tree keep their places
+            // at the front of the list.
             AddChildren("0", 0, children, visited);
-        }
-
-        /// <summary>
-        /// Depth-first: each row is added, then its children follow it at once, so the flat list
-        /// keeps tree order and level adds two spaces of indent for each step of depth. Recursion
-        /// depth equals the depth of the tree.
+
+            // A row whose parent does not exist is the top of a detached tree. These go before the
+            // last pass, so that a child standing earlier in the file still lands under its parent.
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                if (!ids.Contains(row["parent_id"].ToString()))
+                    AddRow(row, 0, children, visited);
+            }
+
+            // Whatever is still unvisited belongs to a cycle in the parent links or hangs below
+            // one. It has no real top, so the first such row in the file serves as one.
+            foreach (System.Data.DataRow row in table.Rows)
+                AddRow(row, 0, children, visited);
+        }
+
+        /// <summary>
+        /// Depth-first: AddRow handles each row and then its children at once, so the flat list
+        /// keeps tree order. Recursion depth grows with the depth of the tree.
         /// </summary>
         private void AddChildren(string parentId, int level, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Data.DataRow>> children, System.Collections.Generic.HashSet<string> visited)
         {
@@ -563,28 +582,37 @@
                 return;
 
             foreach (System.Data.DataRow row in children[parentId])
+                AddRow(row, level, children, visited);
+        }
+
+        /// <summary>
+        /// Lists one row, if it has a usable code, and then walks its children. Each level adds two
+        /// spaces of indent, and only a listed row moves its children one level deeper.
+        /// </summary>
+        private void AddRow(System.Data.DataRow row, int level, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Data.DataRow>> children, System.Collections.Generic.HashSet<string> visited)
+        {
+            string id = row["id_w"].ToString();
+            // HashSet.Add returns false for an id already seen, so a duplicate id_w or a cycle
+            // in the parent links adds the row once and cannot recurse forever; the first
+            // occurrence in walk order is the one kept.
+            if (!visited.Add(id))
+                return;
+
+            string kod = row["kod"].ToString().Trim();
+            int childLevel = level;
+            // An empty code, or one longer than six characters, is not listed, and its children
+            // take its own level, as nothing above them would explain a deeper indent. Shorter
+            // codes are padded on the right with zeros to form the value: kod "23" at level 1
+            // gives the value "230000" and a label of two spaces, "23 - ", then opis.
+            if (kod.Length > 0 && kod.Length <= 6)
             {
-                string id = row["id_w"].ToString();
-                // HashSet.Add returns false for an id already seen, so a duplicate id_w or a cycle
-                // in the parent links adds the row once and cannot recurse forever; the first
-                // occurrence in walk order is the one kept.
-                if (!visited.Add(id))
-                    continue;
-
-                string kod = row["kod"].ToString().Trim();
-                // An empty code, or one longer than six characters, is not listed, but its
-                // children are still visited one level deeper. Shorter codes are padded on the
-                // right with zeros to form the value: kod "23" at level 1 gives the value "230000"
-                // and a label of two spaces, "23 - ", then opis.
-                if (kod.Length > 0 && kod.Length <= 6)
-                {
-                    string nazwa = row["opis"].ToString().Trim();
-                    string indent = new string(' ', level * 2);
-                    Add(new DataFieldListItem(kod.PadRight(6, '0'), indent + kod + " - " + nazwa));
-                }
-
-                AddChildren(id, level + 1, children, visited);
+                string nazwa = row["opis"].ToString().Trim();
+                string indent = new string(' ', level * 2);
+                Add(new DataFieldListItem(kod.PadRight(6, '0'), indent + kod + " - " + nazwa));
+                childLevel = level + 1;
             }
+
+            AddChildren(id, childLevel, children, visited);
         }
     }
 }
